Choosing a different server while the VPN is connected does not behave as it should. The picker accepts the choice and the main window shows the new server's name at once. The running tunnel, however, keeps using the server it was started with, so the name on screen is wrong until the user disconnects and connects again. A choice can also be made while a connection is still starting or stopping.

What is wanted:
- Picking another server while connected moves the tunnel to that server straight away.
- The status texts say that a switch is in progress.
- The displayed name always matches the server the tunnel actually uses.
- Choices made in the middle of a connection change are refused with a short notice.

The VPN state and the server choice are tracked separately and never compared. `_vpnConnectionState` says whether a tunnel is up. `_activeServerId`, resolved through `ActiveServer`, says which server the next start will use. `SelectServer` only checks that the id exists in `_servers`. It then overwrites `_activeServerId`, closes the picker, clears the notice and raises `CurrentServerName` and `ServerSelectionItems`. It never looks at `_vpnConnectionState`. `StartVpnAsync` passes the resolved server to `_xrayProcessService.StartAsync`, but nothing remembers which server that was once the tunnel is running.

Here is an example with two servers, ids "a" and "b", connected through "a". The user selects "b". Today `_activeServerId` becomes "b" and `CurrentServerName` now reports b's name. `VpnStatusText` still reads "CONNECTED" and the notice is cleared, but traffic still goes through "a". Nothing shows the mismatch. The only way to really reach "b" is to toggle off and toggle on, and the user has no reason to think that is needed.

A second gap is timing. `CanToggleConnection` refuses the toggle while the state is Connecting or Disconnecting, and while `IsBusy`. `SelectServer` has no such guard. If `_activeServerId` changes while `StartAsync` is still running, the name changes while the tunnel comes up on the old server. A selection during a busy restore can also race with `LoadServersAsync` replacing `_servers`.

My plan is to remember the server a running tunnel was started with and keep it in a new `_connectedServer` field. It is set in `StartVpnAsync` right after `StartAsync` succeeds, just before the state becomes Connected. It is cleared whenever a stop completes or fails. I also route updates through a small `SetConnectedServer` helper that raises `CurrentServerName`, because that property now depends on the field.

`CurrentServerName` will prefer the connected server's name and fall back to `ActiveServer`, then to the existing "Server locations unavailable" text. When nothing is connected the field is null, so the property reads exactly as it does now. With no servers loaded and no tunnel it still gives that fallback text, which is what callers currently expect.

`SelectServer` will first resolve the server object with `FirstOrDefault`, instead of only proving existence with `All`. This keeps the old filtering: a non-string, blank or unknown id still returns silently.

After resolving the server, `SelectServer` refuses the choice in two cases. The first is while the state is Connecting or Disconnecting; a new `IsConnectionChanging` helper names that check. The second is while connected and `IsBusy` is true. In both cases it sets a notice and leaves the picker open.

The busy case only matters when connected. A switch is a stop followed by a start, and the toggle is already barred during a request for the same reason. A plain selection while disconnected and busy stays allowed, as it is today, because no process is touched. `OpenServerSelection` gets the same Connecting/Disconnecting guard, so the picker does not open in the middle of a change. The empty-list notice keeps its priority there.

When the selection is accepted while Connected, and the chosen id differs from `_connectedServer`, `SelectServer` starts a new `SwitchServerAsync` without awaiting it. It uses the same fire-and-forget pattern the constructor uses for `RestoreActivationAsync`. Selecting the server the tunnel already uses only updates the choice and does nothing else.

I considered making the select command an async command. `SelectServerCommand` is a `RelayCommand` that takes a parameter, and I would rather not depend on a parameterised async command that the file does not already use. So the switch handles its own failures.

`SwitchServerAsync` sets `_isSwitchingServer` and moves the state to Disconnecting. It then awaits `_xrayProcessService.StopAsync()`. If the stop throws, the old tunnel may still be up, so I do not start a second one on top of it. The connected server is cleared, the state goes to Error, and a notice names the target server and the exception message. This matches how `StopVpnAsync` treats a failed stop, and from Error the next toggle starts afresh.

If the stop succeeds, the connected server is cleared and the state goes to Disconnected. Then `StartVpnAsync` runs, which reads `ActiveServer`; `SelectServer` has already pointed that at the new server. I pass through Disconnected on purpose, because `StartVpnAsync` can return early: expired activation, no server, or no elevation. In those cases a state left at Disconnecting would disable the toggle for good.

`StartVpnAsync` keeps all its existing checks unchanged, including the activation check, and reports its own failures through the activation prompt, a notice or the error dialog. A finally block clears `_isSwitchingServer`.

For the status texts, `VpnStatusText` and `ProtectionText` gain a guarded arm. It applies when the state is Connecting or Disconnecting and the switch flag is set. `VpnStatusText` then reads "SWITCHING". `ProtectionText` reads "Switching to" followed by the `ActiveServer` name, or "another server" if none resolves.

The flag is set before the first state change, and `SetVpnConnectionState` raises both texts on every real change. So the switching wording appears without any extra notifications. When the flag is cleared, the state is Connected, Disconnected or Error, and none of those arms reads the flag, so nothing needs re-raising.

`LoadServersAsync` can now be reached while a tunnel is up through the refresh command. If the new list still contains the chosen id, nothing changes. If the connected server has vanished, the existing code moves `_activeServerId` to the first entry. `CurrentServerName` keeps naming the connected server, because the tunnel really is still there. I add a notice inside the try, only on a successful load, saying that the server is no longer listed and that choosing another one reconnects. A failed load already empties the list, and in that case "no longer listed" would be misleading, so the notice is skipped there. I capture `_connectedServer` in a local so the lambda does not see a nullable field.

Back to the example. With the change, selecting "b" while connected to "a" produces these steps:
- The picker closes and `VpnStatusText` reads "SWITCHING".
- `ProtectionText` reads "Switching to" plus b's name, with an ellipsis.
- The stop runs, then `StartAsync` is called with "b".
- On success the state becomes "CONNECTED", `CurrentServerName` gives b's name, and the notice reads "Connected to" plus b's name plus the SOCKS text.

In a second example, the user selects "b" while the state is Connecting. Today the id silently changes. Now the notice asks the user to wait, `_activeServerId` stays as it was, and the picker remains open.

Tests should cover several cases:
- A switch while connected calls stop and then start, ends Connected, and names the new server.
- A stop failure during a switch ends in Error without a start.
- Selecting the already connected server triggers no stop.
- Selection is refused during Connecting and Disconnecting.
- `CurrentServerName` still gives "Server locations unavailable" with no servers and no tunnel.

@@ -40,6 +40,16 @@
     /// </summary>
     private string? _activeServerId;
     private VpnConnectionState _vpnConnectionState = VpnConnectionState.Disconnected;
+    /// <summary>
+    /// The server the running tunnel was started with, or null whenever no tunnel is up. It can
+    /// differ from ActiveServer while a switch is pending or after the server list changes.
+    /// </summary>
+    private VpnServer? _connectedServer;
+    /// <summary>
+    /// True while a server change stops the running tunnel and starts it again, so the status texts
+    /// describe a switch rather than a plain stop and start.
+    /// </summary>
+    private bool _isSwitchingServer;
     /// <summary>
     /// Stored flag only. The public ActivationRequired getter also hides it while a request is
     /// busy.
@@ -235,7 +245,11 @@
         ? $"Your trial ends on {ExpiresOn}. Subscribe now to keep using VPN without interruption."
         : string.Empty;
 
-    public string CurrentServerName => ActiveServer?.Name ?? "Server locations unavailable";
+    /// <summary>
+    /// While a tunnel is up this names the server it actually uses, even if the list has since
+    /// changed; otherwise it names the server the next connection will use.
+    /// </summary>
+    public string CurrentServerName => _connectedServer?.Name ?? ActiveServer?.Name ?? "Server locations unavailable";
 
     /// <summary>
     /// Builds a new array on every read and marks the entry whose id equals _activeServerId.
@@ -253,6 +267,7 @@
     public string ActiveProfileName => _activation is null ? "No configuration selected" : "All traffics";
     public string VpnStatusText => _vpnConnectionState switch
     {
+        VpnConnectionState.Connecting or VpnConnectionState.Disconnecting when _isSwitchingServer => "SWITCHING",
         VpnConnectionState.Connecting => "CONNECTING",
         VpnConnectionState.Connected => "CONNECTED",
         VpnConnectionState.Disconnecting => "DISCONNECTING",
@@ -261,6 +276,8 @@
     };
     public string ProtectionText => _vpnConnectionState switch
     {
+        VpnConnectionState.Connecting or VpnConnectionState.Disconnecting when _isSwitchingServer =>
+            $"Switching to {ActiveServer?.Name ?? "another server"}...",
         VpnConnectionState.Connecting => "Starting secure connection...",
         VpnConnectionState.Connected => "VPN tunnel is active",
         VpnConnectionState.Disconnecting => "Stopping secure connection...",
@@ -670,6 +687,14 @@
             return;
         }
 
+        // The picker stays closed while the tunnel is starting or stopping, because a choice made
+        // then would be refused anyway.
+        if (IsConnectionChanging())
+        {
+            NoticeMessage = "Please wait until the current connection change finishes before choosing another server.";
+            return;
+        }
+
         ServerSelectionVisible = true;
     }
 
@@ -683,17 +708,38 @@
         // Non-string, blank or unknown ids are ignored, so only a server present in _servers can
         // become active.
         var serverId = parameter as string;
-        if (string.IsNullOrWhiteSpace(serverId) || _servers.All(server => server.Id != serverId))
-        {
-            return;
-        }
-
-        _activeServerId = serverId;
+        var server = string.IsNullOrWhiteSpace(serverId)
+            ? null
+            : _servers.FirstOrDefault(candidate => candidate.Id == serverId);
+        if (server is null)
+        {
+            return;
+        }
+
+        // A choice made while the tunnel is starting or stopping, or while connected during a
+        // request, would race the change already running, so it is refused and the picker stays
+        // open.
+        var isConnected = _vpnConnectionState == VpnConnectionState.Connected;
+        if (IsConnectionChanging() || (isConnected && IsBusy))
+        {
+            NoticeMessage = "Please wait until the current connection change finishes before choosing another server.";
+            return;
+        }
+
+        _activeServerId = server.Id;
         ServerSelectionVisible = false;
         NoticeMessage = string.Empty;
         // ActiveServer is computed, so its dependants must be raised by hand once the id changes.
         OnPropertyChanged(nameof(CurrentServerName));
         OnPropertyChanged(nameof(ServerSelectionItems));
+
+        // A running tunnel keeps using the server it was started with, so picking a different one
+        // reconnects straight away instead of leaving the old tunnel up under the new name. The
+        // switch runs without being awaited and handles its own failures.
+        if (isConnected && _connectedServer?.Id != server.Id)
+        {
+            _ = SwitchServerAsync(server);
+        }
     }
 
     private async Task ToggleConnectionAsync()
@@ -714,6 +760,10 @@
         VpnConnectionState.Connected or
         VpnConnectionState.Error;
 
+    private bool IsConnectionChanging() => _vpnConnectionState is
+        VpnConnectionState.Connecting or
+        VpnConnectionState.Disconnecting;
+
     private async Task StartVpnAsync()
     {
         // Copied into a local so the same activation is checked and passed to the process service
@@ -746,6 +796,9 @@
         try
         {
             await _xrayProcessService.StartAsync(server, activation);
+            // Remembered so the shown name stays with the running tunnel even if the choice or the
+            // server list changes later.
+            SetConnectedServer(server);
             SetVpnConnectionState(VpnConnectionState.Connected);
             NoticeMessage = $"Connected to {server.Name}. Local SOCKS proxy: 127.0.0.1:10808";
         }
@@ -774,19 +827,66 @@
         try
         {
             await _xrayProcessService.StopAsync();
+            SetConnectedServer(null);
             SetVpnConnectionState(VpnConnectionState.Disconnected);
             NoticeMessage = "VPN connection stopped.";
         }
         catch (Exception exception)
         {
             // A failed stop lands in Error, from which the next toggle starts a connection rather
-            // than retrying the stop.
+            // than retrying the stop. The connected server is forgotten so the shown name follows
+            // the current choice again.
+            SetConnectedServer(null);
             SetVpnConnectionState(VpnConnectionState.Error);
             NoticeMessage = $"Unable to stop VPN connection. {exception.Message}";
         }
     }
 
     /// <summary>
+    /// Stops the running tunnel and starts it again on the newly chosen server. SelectServer has
+    /// already made that server active, so StartVpnAsync picks it up through ActiveServer.
+    /// </summary>
+    private async Task SwitchServerAsync(VpnServer server)
+    {
+        // Set before the first state change so the status texts raised by SetVpnConnectionState
+        // already describe a switch.
+        _isSwitchingServer = true;
+        SetVpnConnectionState(VpnConnectionState.Disconnecting);
+
+        try
+        {
+            try
+            {
+                await _xrayProcessService.StopAsync();
+            }
+            catch (Exception exception)
+            {
+                // The old tunnel may still be up, so no new one is started on top of it; Error lets
+                // the next toggle start a fresh connection.
+                SetConnectedServer(null);
+                SetVpnConnectionState(VpnConnectionState.Error);
+                NoticeMessage = $"Unable to switch to {server.Name}. {exception.Message}";
+                return;
+            }
+
+            // Disconnected is set first because StartVpnAsync can return early without changing
+            // the state, which must not leave the toggle stuck in Disconnecting.
+            SetConnectedServer(null);
+            SetVpnConnectionState(VpnConnectionState.Disconnected);
+
+            // StartVpnAsync keeps all of its checks and reports its own failures through the
+            // error dialog.
+            await StartVpnAsync();
+        }
+        finally
+        {
+            // The state is now Connected, Disconnected or Error, and none of their texts reads the
+            // flag, so nothing needs to be raised again.
+            _isSwitchingServer = false;
+        }
+    }
+
+    /// <summary>
     /// Keeps the chosen server if it is still in the new list; otherwise it picks the first server,
     /// or null for an empty list. Any failure empties the list and clears the choice.
     /// </summary>
@@ -798,6 +898,14 @@
             if (_activeServerId is null || _servers.All(server => server.Id != _activeServerId))
             {
                 _activeServerId = _servers.FirstOrDefault()?.Id;
+            }
+
+            // A running tunnel is left alone when its server drops out of the list; the name keeps
+            // showing it until the user picks another server, which reconnects.
+            var connectedServer = _connectedServer;
+            if (connectedServer is not null && _servers.All(server => server.Id != connectedServer.Id))
+            {
+                NoticeMessage = $"{connectedServer.Name} is no longer listed. Choose another server to reconnect.";
             }
         }
         catch
@@ -812,6 +920,18 @@
         // Server availability does not enter CanToggleConnection, so this only lets the command
         // re-query after the list changes.
         ToggleConnectionCommand.RaiseCanExecuteChanged();
+    }
+
+    private void SetConnectedServer(VpnServer? server)
+    {
+        // CurrentServerName prefers the connected server, so it is raised whenever that changes.
+        if (ReferenceEquals(_connectedServer, server))
+        {
+            return;
+        }
+
+        _connectedServer = server;
+        OnPropertyChanged(nameof(CurrentServerName));
     }
 
     private void SetVpnConnectionState(VpnConnectionState state)
